The player's unit always enters battle at the same start point, even when the level offers several in that group, so units placed there can pile up and every match opens alike. Let the designer choose, in the inspector, a random start point from the group. Existing scenes must keep today's placement.

SetStartPoint finds the _StartPoints object and takes GetChild(0).GetChild(0), the first point of the first group. Any other points a designer puts in that group are never used. If several players load the same level, each of their units probably gets the same position, and since they are physical bodies that is an awkward way to begin.

I want this as a serialized switch beside the other battle fields, off by default, so a scene or prefab saved without the value keeps the first point. A fixed index in the inspector would also reach the other points, but everyone sharing the prefab would still land on one spot. Drawing from all groups under _StartPoints is tempting too, but the separate groups may well stand for sides or modes, so I stay inside the first group, which is the one already used.

Take a first group with four points. Today the result is point 0 every time. With the switch off, the index stays 0 and the result is the same. With it on, Random.Range(0, 4) gives 0, 1, 2 or 3, because the integer overload excludes its upper bound. With a single point the range is 0 to 1, so only point 0 can come out. An empty group gives index 0 and GetChild fails there, just as it does now, so the switch does not hide a badly built level.

The pick is independent on each call. If the method runs more than once on the way into battle, the later pick wins and the unit may move between points; that seems harmless around a level load, but should be checked in play. Random choice also lowers the chance of two units sharing a point without ruling it out. The summary on SetStartPoint has to mention the second mode. A test should pin the first point with the switch off, and with it on, that every pick belongs to the first group.

@@ -36,6 +36,13 @@
         private PhysicMaterial headMaterial;
 
         /// <summary>
+        /// When off, the unit starts at the first point of the first group in _StartPoints. When
+        /// on, each placement picks any point of that group at random.
+        /// </summary>
+        [SerializeField]
+        private bool randomStartPoint = false;
+
+        /// <summary>
         /// Looked up by exact prefab name in the weapons loader whenever a unit is prepared.
         /// </summary>
         [SerializeField]
@@ -324,14 +331,24 @@
         }
 
         /// <summary>
-        /// Places any current unit at the first grandchild of _StartPoints. Unparenting it first
-        /// keeps it active after Select hides the hangar point.
+        /// Places any current unit at the first grandchild of _StartPoints, or at a random point of
+        /// the same group when randomStartPoint is on. Unparenting it first keeps it active after
+        /// Select hides the hangar point.
         /// </summary>
         private void SetStartPoint()
         {
             var spawnManager = GameObject.Find("_StartPoints");
 
-            this.unitPointBattle = spawnManager.transform.GetChild(0).GetChild(0);
+            Transform startGroup = spawnManager.transform.GetChild(0);
+            int pointIndex = 0;
+
+            if (this.randomStartPoint)
+            {
+                // The upper bound is exclusive, so every point of the group can be picked.
+                pointIndex = Random.Range(0, startGroup.childCount);
+            }
+
+            this.unitPointBattle = startGroup.GetChild(pointIndex);
 
             if (this.currentUnit != null)
             {
